The SkiaSharp template matcher is far slower than it needs to be. For every grid offset, `CalculateMatchScoreFast` compares every template pixel, even when the first few rows already show the offset cannot beat the best match found so far. On a full-screen capture, almost all of that work goes on offsets that are obvious misses. I want the brute-force search to do much less work per losing offset. It must still return exactly the same position and score as today, and the not-found score it reports must also stay the same, because that score is shown to users.

The SkiaSharp matcher walks an 8-pixel grid over the large image and calls `CalculateMatchScoreFast` at every offset. That function loops over all `smallW * smallH` template pixels and sums the squared RGB differences into `total`. Only then does it turn the sum into a similarity of `1 - total / (195075 * checkedPixels)`. The caller keeps an offset only when `score > bestScore`. The cost of a call therefore never depends on how bad the offset is. A patch of desktop that shares nothing with the template costs exactly as much as the true match.

Most offsets on a screenshot are clear losers, so nearly all the time goes into finishing sums whose answer is already settled. `total` only grows, because every term is a sum of squares. Once it passes the amount that would pull the score down to the current best, no later pixel can rescue that offset.

The fix is to give the scorer the score it has to beat and let it stop as soon as the running total proves the offset cannot win. At the call site I pass `bestScore` as a new trailing parameter, `scoreToBeat`. It has a default of 0, so any other call keeps its present behaviour. Inside the scorer, I compute a budget: the largest total that still leaves the score strictly above `scoreToBeat`. When the total goes past the budget, the function returns 0.

Returning 0 instead of the real score is safe only because of how the caller treats it. `bestScore` starts at 0 and only ever rises, so `0 > bestScore` is never true. An abandoned offset can never become the best. I note this beside the `bestScore` declaration so that a later change to its starting value does not quietly break the pruning.

The bound has to be exact in the direction that matters. I compute the budget for all `smallW * smallH` pixels (`fullPixels`), not for `checkedPixels`. When the arrays are shorter than width times height, fewer pixels get checked, and the true score is lower still for the same total. A budget based on the full count is therefore never too tight.

I take `Math.Ceiling` of the budget and abort only on `total > budget`. `total` is an integer, so abandoning an offset means the total has passed the exact threshold by at least one unit. That unit works out to roughly 1/(195075·N) in score. For any realistic template this is many orders of magnitude larger than the rounding error in the double arithmetic. Offsets whose score would tie `bestScore` are never cut off, although they could not have replaced it anyway.

A few guards keep the arithmetic sane. `beat` is `scoreToBeat` clamped to at most 1, and anything not above 0 becomes 0. The `> 0` test also turns a NaN into 0 rather than letting it flow into `Math.Ceiling` and a long conversion. With `beat` at 0, the budget equals `195075 * fullPixels`. That is the largest total possible, so the default never prunes. The long conversion is capped at `long.MaxValue` to be safe.

Two smaller changes help the pruning bite earlier and make each surviving pixel cheaper. First, the rows are visited interleaved with a stride of 4: rows 0, 4, 8 and so on, then 1, 5, 9, then the remaining two passes. Every row is still visited exactly once, and addition on `long` does not depend on order, so a completed total is identical. The gain shows when a template's top rows are plain background and its distinctive part sits lower down. The interleaved order reaches those rows after a quarter of the work instead of at the end.

Second, the per-pixel index test `li >= 0 && li < largePixels.Length && si < smallPixels.Length` can never fail once the offset check has passed and the arrays are width times height long. I record that once per call as `fullArrays` and short-circuit the test with it. For short arrays the old test still applies, so the behaviour there is unchanged.

I considered checking the budget inside the innermost loop, which would stop at the exact pixel. That adds a compare and a branch for every pixel of every offset, and it would also slow the winning offsets that have to be fully scored. Checking once per row caps the overshoot at one row's worth of pixels and keeps the inner loop as tight as it is now.

I also considered pruning against `confidence` instead of `bestScore`, which would cut far more. I rejected it because the not-found path returns `(null, bestScore)`. That score is the closest miss, and it would be wrong if offsets below the threshold had been abandoned part-way through.

Here is an example with a 100×40 template, so N is 4,000 and the full range is 780,300,000. Take a candidate region where every pixel differs by 60 in each channel, giving 10,800 per pixel and 1,080,000 per row. Suppose `bestScore` is already 0.98 with `confidence` at 0.95, so the 0.99 early exit cannot fire. Today the scorer runs all 40 rows and returns 1 − 43,200,000 / 780,300,000 ≈ 0.9446, which the caller then discards. With the new bound, the budget is about 15,606,000. Fourteen rows give 15,120,000, which is still within it, and the fifteenth row brings the total to 16,200,000. The function returns 0 after 1,500 of the 4,000 pixels, and the caller discards that too. For the true match scoring 0.995, the total never passes the budget. It is scored in full, and the result is the same 0.995 as before.

The search loop itself barely changes. The `score > bestScore` update, the top-half log, the early exit and the macOS Y correction all see exactly the same sequence of improving scores. The returned position and score are therefore identical. `coarseChecks` still counts every offset visited, including the ones abandoned early. I mend the scorer's header comment and the matcher's summary to say that losing offsets are abandoned, and I rewrap the index-check comment to mention `fullArrays`. The normalisation comment further down stays correct, because it only runs for offsets that finished.

A test should compare the old exhaustive scorer with the pruned one. It should run on random images and on a planted template, and assert the same best position and best score. It should cover the not-found case, checking that the reported score is the true maximum. It should also include a template whose only mismatch lies in its bottom rows, to exercise the interleaved order. A direct test of `CalculateMatchScoreFast` with `scoreToBeat` left at 0 should return the same value it returns today for any offset.

@@ -122,7 +122,9 @@
     /// <summary>
     /// Slides the template over a grid of offsets 8 pixels apart and scores each offset with
     /// CalculateMatchScoreFast. It returns the best grid offset, with Y measured from the bottom
-    /// edge on macOS.
+    /// edge on macOS. Each offset is scored against the best score found so far, so offsets that
+    /// cannot beat it are abandoned part-way through. The winning offset and score, and the score
+    /// reported when nothing is found, are the same as scoring every offset in full would give.
     /// </summary>
     private (Position?, double) FindImagePositionSkiaSharp(byte[] smallImageBytes, byte[] largeImageBytes, double confidence)
     {
@@ -153,7 +155,9 @@
             var largePixels = largeBitmap.Pixels;
 
             // Starting at 0 means only a positive score can become the best. bestX and bestY stay
-            // at -1 when none does, and the final check relies on that.
+            // at -1 when none does, and the final check relies on that. It also keeps bestScore
+            // from ever dropping below 0, so the 0 that CalculateMatchScoreFast returns for an
+            // abandoned offset can never be taken as a new best.
             double bestScore = 0;
             int bestX = -1, bestY = -1;
 
@@ -169,10 +173,12 @@
             {
                 for (int x = 0; x <= largeWidth - smallWidth; x += searchStep)
                 {
+                    // Passing bestScore lets the scorer give up on an offset as soon as it cannot
+                    // win. Such offsets come back as 0, which never replaces the best.
                     double score = CalculateMatchScoreFast(
                         smallPixels, largePixels, 
                         smallWidth, smallHeight, largeWidth, largeHeight,
-                        x, y);
+                        x, y, bestScore);
 
                     coarseChecks++;
 
@@ -242,10 +248,14 @@
     }
 
     // Hàm tính toán score nhanh cho coarse search (không sample)
+    // scoreToBeat is the best score the caller already holds. As soon as the running difference
+    // proves this offset cannot score above it, scoring stops and 0 is returned instead of the
+    // real score. The default of 0 never stops early, because no total can exceed the full
+    // difference range.
     private double CalculateMatchScoreFast(
         SKColor[] smallPixels, SKColor[] largePixels,
         int smallW, int smallH, int largeW, int largeH,
-        int offsetX, int offsetY)
+        int offsetX, int offsetY, double scoreToBeat = 0)
     {
         // An offset that would push the template past any edge of the large image scores 0 rather
         // than being partly compared.
@@ -258,33 +268,61 @@
         long total = 0;
         int checkedPixels = 0;
 
+        // The budget is the largest difference total that still lets this offset score above
+        // scoreToBeat. It is worked out for all smallW * smallH pixels. When fewer pixels end up
+        // checked, the real score is lower still, so stopping once the total passes the budget
+        // never drops an offset that would have won. Math.Ceiling and the strict comparison below
+        // keep rounding from cutting off an offset that ties or beats the best.
+        long fullPixels = (long)smallW * smallH;
+        double beat = scoreToBeat > 0 ? Math.Min(scoreToBeat, 1.0) : 0;
+        double budgetExact = (1.0 - beat) * 195075.0 * fullPixels;
+        long budget = budgetExact >= long.MaxValue ? long.MaxValue : (long)Math.Ceiling(budgetExact);
+
+        // With full-length arrays, every index below is in range once the offset check has passed,
+        // so the per-pixel bounds test is skipped.
+        bool fullArrays = largePixels.Length >= (long)largeW * largeH && smallPixels.Length >= fullPixels;
+
         // Test TẤT CẢ pixels để chính xác hơn và tránh false positives
-        for (int y = 0; y < smallH; y++)
-        {
-            int smallRowStart = y * smallW;
-            int largeRowStart = (offsetY + y) * largeW;
-
-            for (int x = 0; x < smallW; x++)
-            {
-                int si = smallRowStart + x;
-                int li = largeRowStart + offsetX + x;
-
-                // Once the offset check above has passed, these index checks hold for every pixel
-                // whenever the arrays are width * height long. They only reduce checkedPixels for
-                // arrays shorter than that.
-                if (li >= 0 && li < largePixels.Length && si < smallPixels.Length)
+        // Rows are visited interleaved (0, 4, 8, …, then 1, 5, 9, …), so the running total samples
+        // the whole template early and a mismatch anywhere pushes it past the budget sooner. Each
+        // row is still visited exactly once, so a completed total is the same as in row order.
+        const int rowStride = 4;
+        for (int pass = 0; pass < rowStride; pass++)
+        {
+            for (int y = pass; y < smallH; y += rowStride)
+            {
+                int smallRowStart = y * smallW;
+                int largeRowStart = (offsetY + y) * largeW;
+
+                for (int x = 0; x < smallW; x++)
                 {
-                    var c1 = smallPixels[si];
-                    var c2 = largePixels[li];
-
-                    int dr = c1.Red - c2.Red;
-                    int dg = c1.Green - c2.Green;
-                    int db = c1.Blue - c2.Blue;
-
-                    // Each pixel adds at most 3 * 65025 = 195075, which fits easily in int. The
-                    // running total is a long because large templates can sum past int range.
-                    total += dr * dr + dg * dg + db * db;
-                    checkedPixels++;
+                    int si = smallRowStart + x;
+                    int li = largeRowStart + offsetX + x;
+
+                    // Once the offset check above has passed, these index checks hold for every
+                    // pixel whenever the arrays are width * height long, which fullArrays records.
+                    // They only reduce checkedPixels for arrays shorter than that.
+                    if (fullArrays || (li >= 0 && li < largePixels.Length && si < smallPixels.Length))
+                    {
+                        var c1 = smallPixels[si];
+                        var c2 = largePixels[li];
+
+                        int dr = c1.Red - c2.Red;
+                        int dg = c1.Green - c2.Green;
+                        int db = c1.Blue - c2.Blue;
+
+                        // Each pixel adds at most 3 * 65025 = 195075, which fits easily in int. The
+                        // running total is a long because large templates can sum past int range.
+                        total += dr * dr + dg * dg + db * db;
+                        checkedPixels++;
+                    }
+                }
+
+                // Checked once per row rather than per pixel, to keep the inner loop tight. The
+                // total only grows, so once it is past the budget this offset cannot win.
+                if (total > budget)
+                {
+                    return 0;
                 }
             }
         }
